Reordering save rules is slow in a long list: the up and down buttons only ever shift the selected rule by one position, and every step is saved separately. Sending a rule from the end to the front takes a click per position. Let users hold Shift while clicking up to send the selected rule straight to the top, and while clicking down to send it straight to the bottom, with a single save. The moved rule should remain the component's selected rule. Clicks without Shift must behave as they do now, and Shift-clicks will no longer move by a single position.

Both move handlers do the same work with a different sign. Each takes the selected rule from the component, removes it from RulesView, inserts it one slot away, writes the new index and rule back to the component, calls SaveData and refreshes the default view. The distance is baked in as selectedIndex - 1 or selectedIndex + 1, and no modifier key is consulted, so the only way to cover a long distance is to repeat the whole cycle, including the save.

With five rules and index 4 selected, bringing that rule to the front today takes four clicks, passing through 3, 2 and 1, and SaveData runs four times. Holding Shift makes no difference: the first click still lands at 3. With the new behaviour, one Shift-click on up gives a target of 0, the rule is removed and inserted there, and SaveData runs once. A plain click from index 4 still gives 3.

I prefer a modifier on the existing buttons to two extra buttons. Extra buttons would need markup as well as handlers, and they would take space for something used occasionally. Shift on the same button keeps the direction obvious and only stretches the distance. The cost is that it is less discoverable, so I describe it in the comment at the top of the file; a tooltip could follow separately in the markup if wanted.

Looping the one-step move until the rule reaches the end would also work, but it would save and refresh at every intermediate position, which is exactly the waste I want to avoid. Instead I let each handler choose a target index and hand it to one shared private method that performs the move. The two existing bodies differ only in that index, so adding a second distance to each is a good moment to stop keeping them in parallel. The sequence inside stays the same: remove, insert, set the index, set the rule, save, refresh.

The downward target deserves care. RulesView.Count - 1 is evaluated in the handler, before anything is removed. With five rules and index 1 selected, that is 4. After the removal four rules remain, so inserting at 4 appends the rule, and reading RulesView[4] afterwards returns it, because the count is back to five. Had the count been taken after the removal, the rule would end up one place short of the bottom. The plain case gives 2, as it does now.

The existing guards stay as they are and cover the new targets too. Up needs an index above 0, so neither the first rule nor a missing selection at -1 gets through. Down requires an index of at least 0 and below Count - 1, which excludes the last rule and -1. A Shift-click at either limit therefore does nothing and does not save. From index 1, a Shift-click on up gives 0, the same as a plain click.

The rule must still be read into a local before the removal. The selection flows from the list into the component through SelectionChanged, so taking the rule out of RulesView can probably clear SelectedRuleView before the insert. The shared method keeps that order and writes the selection back explicitly afterwards. The target is passed in as a plain number, so it cannot be disturbed by that either. For the key state I read Keyboard.Modifiers and test only the Shift bit, so Shift combined with another modifier still counts. This comes from System.Windows.Input, which needs a using directive.

A test should start with five distinct rules and check the full order, not just the selected index. Shift-up from 3 should put that rule first and leave the others in their relative order; Shift-down from 1 should put it last. Each should leave SelectedRuleIndexView and SelectedRuleView pointing at the moved rule and call SaveData exactly once. Plain clicks should still move by one in both directions, and the first and last positions should stay put with or without Shift. Since the handlers read the live keyboard state, the Shift cases probably need UI automation or a manual check.

@@ -4,12 +4,14 @@
  * inside RulesView. It then refreshes the default collection view of the list's ItemsSource so the
  * ListView shows the change. The selection flows from the list into the component through
  * SelectionChanged, and the up and down handlers read it back from there. Every handler assumes
- * DataContext is a SaveRulesComponent.
+ * DataContext is a SaveRulesComponent. Holding Shift while clicking up or down moves the rule to
+ * the top or bottom of the list instead of by one place.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 using WAFramework;
 
@@ -53,17 +55,9 @@
             // Index 0 cannot move up, and -1 (no selection) also fails this test.
             if(selectedIndex>0)
             {
-                // The index and the rule are read before the list changes. Removing the rule and
-                // inserting it at selectedIndex - 1 moves, say, index 3 to 2, and SelectedRuleView
-                // is then taken from that new slot, which holds the moved rule.
-                RuleDefinition definition = comp.SelectedRuleView;
-                comp.RulesView.Remove(definition);
-                comp.RulesView.Insert(selectedIndex - 1, definition);
-
-                comp.SelectedRuleIndexView = selectedIndex - 1;
-                comp.SelectedRuleView = comp.RulesView[selectedIndex-1];
-                comp.SaveData();
-                System.Windows.Data.CollectionViewSource.GetDefaultView(this.ItemsListView.ItemsSource).Refresh();
+                // Index 3 moves to 2, or straight to 0 while Shift is held.
+                bool toTop = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+                MoveSelectedRule(comp, toTop ? 0 : selectedIndex - 1);
             }
         }
 
@@ -75,18 +69,28 @@
             // The last rule cannot move down, and -1 (no selection) is also excluded here.
             if(selectedIndex>=0 && selectedIndex<comp.RulesView.Count -1)
             {
-                RuleDefinition definition = comp.SelectedRuleView;
-                comp.RulesView.Remove(definition);
-                // Example with 5 rules: index 1 moves to 2, while index 4 is excluded by the test
-                // above.
-                comp.RulesView.Insert(selectedIndex + 1, definition);
+                // With 5 rules, index 1 moves to 2, or straight to 4 while Shift is held.
+                bool toBottom = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+                MoveSelectedRule(comp, toBottom ? comp.RulesView.Count - 1 : selectedIndex + 1);
+            }
+        }
 
-                comp.SelectedRuleIndexView = selectedIndex + 1;
-                comp.SelectedRuleView = comp.RulesView[selectedIndex + 1];
-                // Up and down moves are saved at once through SaveData.
-                comp.SaveData();
-                System.Windows.Data.CollectionViewSource.GetDefaultView(this.ItemsListView.ItemsSource).Refresh();
-            }
+        /// <summary>
+        /// Moves the selected rule so that it ends up at targetIndex, keeps it selected in the
+        /// component and saves at once through SaveData.
+        /// </summary>
+        private void MoveSelectedRule(SaveRulesComponent comp, int targetIndex)
+        {
+            // The rule is read before the list changes, and SelectedRuleView is then taken from
+            // the new slot, which holds the moved rule.
+            RuleDefinition definition = comp.SelectedRuleView;
+            comp.RulesView.Remove(definition);
+            comp.RulesView.Insert(targetIndex, definition);
+
+            comp.SelectedRuleIndexView = targetIndex;
+            comp.SelectedRuleView = comp.RulesView[targetIndex];
+            comp.SaveData();
+            System.Windows.Data.CollectionViewSource.GetDefaultView(this.ItemsListView.ItemsSource).Refresh();
         }
 
         private void RemoveButton_Click(object sender, RoutedEventArgs e)
